When the form has an extension filter, dropping a folder is useless: only the folder's own path is listed, and OK normally blanks it. Dropping one should list the matching files inside it, subfolders included, skipping linked subfolders and any that cannot be read. Without a filter a folder should stay a single path.

Lists also fill up with junk. Drops should add no empty lines and no path already listed, and should be numbered at once when numbering is on. On OK, rejected and blank lines should not reach a list, combo or cell as empty entries, and filtering should remove rejected lines from the box.

The drop handler takes whatever array of paths the shell hands over and appends each one to the box after a newline. It never asks whether a path is a file or a folder, so a dropped folder becomes one line holding the folder's path. On OK, a form with an active filter splits every line and compares the third part, lower-cased, with the filter entries. A folder path normally has no matching extension, so its line is replaced with an empty string. The user drops a folder full of useful files and ends up with an empty entry.

The empty entries have two sources. The handler always writes a newline before the path, so the first drop into an empty box starts with a blank line. The OK handler then blanks rejected lines in place instead of leaving them out. The list and combo branches pass the box's lines straight to AddRange, and the cell branch appends its separator after every line, blank ones included. Whoever reads the target afterwards has to step over the holes.

A small example shows the effect. Take an empty box and a filter that accepts C:\in\a.txt but not C:\in\b.log, and drop both files. Today the box holds three lines: an empty one, a.txt and b.log. After OK the lines are empty, C:\in\a.txt, empty, and a list target receives three items. A cell receives the separator, then the a.txt path, then two more separators. With the new handling the box holds two lines after the drop, a list target receives exactly one item, and the cell receives the a.txt path followed by one separator.

Now drop the folder C:\in itself, holding a.txt, b.log and a subfolder sub with c.txt. Today that gives the single path C:\in, which OK turns into an empty string. Under the new lines the box shows C:\in\a.txt and C:\in\sub\c.txt, and b.log never appears because it fails the filter. Both listed paths survive OK, since the folder scan and the OK handler use the same test.

That shared test is the main reason to pull the filter logic out of the OK handler. The rule for when filtering applies, with its marker string and the two kinds of comma, moves into GetFilterExtensions, which returns null when no filtering is wanted. The comparison moves into MatchesFilter and still goes through FileHelper.SplitPathParts. I could compare extensions with the framework's path functions in the scan instead, but the two answers might then differ, for instance over whether a filter entry carries a dot. One test in both places removes that risk.

Folders are expanded only when a filter is active. Without one, a folder path is a legitimate entry today and reaches the target unchanged, and a caller may well be collecting folders that way. There would also be nothing to limit the scan, so a careless drop could pour thousands of unrelated files into the box. The text box constructor passes no filter, so it falls on this side, and its summary should say what happens to a folder there. One consequence is worth accepting: a folder whose own name happens to pass the filter is now replaced by its contents as well.

I prefer expanding at drop time to expanding on OK. The box is where the user reviews, edits and numbers the paths, so the files have to be visible before OK is pressed. Files dropped directly that fail the filter keep appearing in the box until OK, as now. Only files found inside a folder are checked early, because the user did not pick those one by one.

The scan has to survive real directory trees. A folder that refuses access or disappears midway raises UnauthorizedAccessException or an IOException, and one such subfolder should not cost the user everything else, so the scan skips that folder and goes on. Subfolders that are reparse points are not followed, because a junction pointing at its own parent would send the recursion round in circles. The cost is that a deliberately linked subfolder is left out. A linked folder that the user drops directly is still scanned.

Order matters because numbers can be put on the lines. The file system promises no particular order, so I sort the files of each folder and then its subfolders without regard to case, and list a folder's own files before descending. The same drop then gives the same numbering each time.

Once folders can be dropped, duplicates become easy to produce: a file and its parent folder in one drop, or the same folder twice. AppendPaths therefore compares each new path with what the box already holds, ignoring case as Windows paths do. The existing lines may carry numbers, so the comparison has to see them without their prefix. Both numbering methods already contain that removal inline, so I give it one home in RemoveNumber and let all three places use it. The separator handling stays as it is, cutting one character past the position found.

Numbering has a gap of its own here. With the check box ticked, a drop today appends bare paths beneath numbered ones. Calling AddNumbering after the new lines are written fixes that, because it removes old numbers before writing new ones. It does renumber the whole box, but that is what ticking the check box does too, so the result is consistent. If a drop brings nothing new, the box is left completely alone.

On OK, GetAcceptedLines returns the non-blank lines that pass the filter, and the list, combo and cell branches all read that result. Apart from the stripping of numbers, the box itself is rewritten only when a filter is active, as today, though rejected and blank lines now leave it rather than remaining as gaps. In an unfiltered form the box keeps any blank lines the user typed, while a list, combo or cell still receives no empty entries. Whitespace-only lines count as blank, since they can never be a path. Code that depends on the item count including blanks would notice the difference, but the count without them is probably what any reader wants.

The scan runs on the UI thread, so a very deep tree will hold the window for a while. A background scan would need cancellation and some way to show progress, which is out of proportion for a small dialog with a filter limiting what it lists. I keep it synchronous and simple.

Tests should pin down the two examples above for a list and for a cell, including the single trailing separator. They should also drop a folder without a filter and expect its path unchanged, drop a file together with its parent folder and expect the file once, and drop the same file into a numbered box and expect no change. A drop of a new file with numbering on should give consecutive numbers over the whole box, and an unreadable subfolder should leave its siblings' files in place.

@@ -1,6 +1,8 @@
 /*
  * A form where file paths dropped onto a text box are collected, optionally numbered, then
  * filtered by extension and copied into the control handed to its constructor when OK is pressed.
+ * While an extension filter is active, a dropped folder is replaced by the matching files in it
+ * and its subfolders. Paths already in the box are not added a second time.
  * Each constructor fills exactly one target field, and the OK handler checks list, combo, cell and
  * text box in that order, writing only to the first one that is set. The numbering check box's
  * state is saved when the form closes.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using FileTextUtilities;
 using Interop2;
@@ -56,7 +59,7 @@
 
 		/// <summary>
 		/// No filter is passed here, so extensionFilter stays empty and OK skips extension
-		/// filtering for a text box target.
+		/// filtering for a text box target. A folder dropped without a filter stays a single path.
 		/// </summary>
 		internal FileDropForm(ref TextBox txt)
 		{
@@ -114,53 +117,76 @@
 			// Numbering is removed first so that prefixes neither reach the target nor change how
 			// each path is split.
 			StripNumbering();
+			List<string> extensions = GetFilterExtensions();
+			string[] accepted = GetAcceptedLines(extensions);
+			// Without a filter the box keeps its text, blank lines included.
+			if (extensions != null)
+			{
+				ContentBox.Lines = accepted;
+			}
+			if (targetList != null)
+			{
+				targetList.Items.Clear();
+				targetList.Items.AddRange(accepted);
+				return;
+			}
+			if (targetCombo != null)
+			{
+				targetCombo.Items.Clear();
+				targetCombo.Items.AddRange(accepted);
+				return;
+			}
+			if (targetCell != null)
+			{
+				string value = "";
+				foreach (string line in accepted)
+				{
+					// The looked-up separator is appended after every entry, the last one included.
+					value = value + line + LookupString(280996);
+				}
+				targetCell.Value = value;
+				return;
+			}
+			if (targetTextBox != null)
+			{
+				targetTextBox.Lines = ContentBox.Lines;
+			}
+		}
+
+		/// <summary>
+		/// Returns the lower-case filter entries, or null when no extension filtering applies.
+		/// </summary>
+		private List<string> GetFilterExtensions()
+		{
 			// Filtering runs only for a non-empty filter that does not contain the looked-up
 			// marker string; both ASCII and full-width commas separate its entries.
-			if (extensionFilter != null && extensionFilter.Length > 0 && extensionFilter.IndexOf(LookupString(19382)) == -1)
-			{
-				List<string> extensions = new List<string>();
-				extensions.AddRange(extensionFilter.ToLower().Split(new char[] { ',', '，' }));
-				string[] lines = ContentBox.Lines;
-				for (int i = 0; i < lines.Length; i++)
-				{
-					string[] parts = (string[])FileHelper.SplitPathParts(lines[i]);
-					if (!extensions.Contains(parts[2].ToLower()))
-					{
-						// Rejected lines are blanked rather than removed, so the line count stays
-						// the same and the blank entries still reach a list or combo target.
-						lines[i] = "";
-					}
-				}
-				ContentBox.Lines = lines;
-			}
-			if (targetList != null)
-			{
-				targetList.Items.Clear();
-				targetList.Items.AddRange(ContentBox.Lines);
-				return;
-			}
-			if (targetCombo != null)
-			{
-				targetCombo.Items.Clear();
-				targetCombo.Items.AddRange(ContentBox.Lines);
-				return;
-			}
-			if (targetCell != null)
-			{
-				string value = "";
-				string[] lines = ContentBox.Lines;
-				for (int i = 0; i < lines.Length; i++)
-				{
-					// The looked-up separator is appended after every line, the last one included.
-					value = value + lines[i] + LookupString(280996);
-				}
-				targetCell.Value = value;
-				return;
-			}
-			if (targetTextBox != null)
-			{
-				targetTextBox.Lines = ContentBox.Lines;
-			}
+			if (extensionFilter == null || extensionFilter.Length == 0 || extensionFilter.IndexOf(LookupString(19382)) != -1)
+			{
+				return null;
+			}
+			return new List<string>(extensionFilter.ToLower().Split(new char[] { ',', '，' }));
+		}
+
+		private static bool MatchesFilter(string path, List<string> extensions)
+		{
+			string[] parts = (string[])FileHelper.SplitPathParts(path);
+			return extensions.Contains(parts[2].ToLower());
+		}
+
+		/// <summary>
+		/// Returns the non-blank lines of the box that pass the filter; null accepts them all.
+		/// </summary>
+		private string[] GetAcceptedLines(List<string> extensions)
+		{
+			List<string> accepted = new List<string>();
+			foreach (string line in ContentBox.Lines)
+			{
+				if (line.Trim().Length > 0 && (extensions == null || MatchesFilter(line, extensions)))
+				{
+					accepted.Add(line);
+				}
+			}
+			return accepted.ToArray();
 		}
 
 		private void FileDropForm_Load(object sender, EventArgs e)
@@ -194,13 +220,9 @@
 			string[] lines = ContentBox.Lines;
 			for (int i = 0; i < lines.Length; i++)
 			{
-				string line = lines[i];
 				// Existing numbering is removed before new numbers are added, so checking the box
-				// again does not stack prefixes.
-				if (line.StartsWith(prefix) && line.IndexOf(separator) != -1)
-				{
-					line = line.Substring(line.IndexOf(separator) + 1);
-				}
+				// again or dropping more files does not stack prefixes.
+				string line = RemoveNumber(lines[i], prefix, separator);
 				if (line.Length > 0)
 				{
 					line = prefix + number.ToString() + separator + line;
@@ -221,10 +243,7 @@
 			string[] lines = ContentBox.Lines;
 			for (int i = 0; i < lines.Length; i++)
 			{
-				if (lines[i].Length > 0 && lines[i].StartsWith(prefix) && lines[i].IndexOf(separator) != -1)
-				{
-					lines[i] = lines[i].Substring(lines[i].IndexOf(separator) + 1);
-				}
+				lines[i] = RemoveNumber(lines[i], prefix, separator);
 			}
 			ContentBox.Lines = lines;
 		}
@@ -233,13 +252,22 @@
 		{
 			// Restores the cursor that DragEnter switched to a hand.
 			Cursor = Cursors.Default;
-			string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-			foreach (string file in files)
-			{
-				// Each path is added after a newline, so dropping onto an empty box leaves a blank
-				// first line.
-				ContentBox.Text = ContentBox.Text + Environment.NewLine + file;
-			}
+			string[] dropped = (string[])e.Data.GetData(DataFormats.FileDrop);
+			List<string> extensions = GetFilterExtensions();
+			List<string> paths = new List<string>();
+			foreach (string path in dropped)
+			{
+				// Without a filter the folder itself may be what the user wants to collect.
+				if (extensions != null && Directory.Exists(path))
+				{
+					CollectFolderFiles(path, extensions, paths);
+				}
+				else
+				{
+					paths.Add(path);
+				}
+			}
+			AppendPaths(paths);
 		}
 
 		private void ContentBox_DragEnter(object sender, DragEventArgs e)
@@ -253,6 +281,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the matching files of the folder, then those of its subfolders, each sorted by
+		/// name. Folders that cannot be read are skipped.
+		/// </summary>
+		private static void CollectFolderFiles(string folder, List<string> extensions, List<string> paths)
+		{
+			string[] files;
+			List<string> subfolders = new List<string>();
+			try
+			{
+				files = Directory.GetFiles(folder);
+				foreach (DirectoryInfo subfolder in new DirectoryInfo(folder).GetDirectories())
+				{
+					// Linked folders are not followed, since they can lead back to a parent.
+					if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+					{
+						subfolders.Add(subfolder.FullName);
+					}
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			subfolders.Sort(StringComparer.OrdinalIgnoreCase);
+			foreach (string file in files)
+			{
+				if (MatchesFilter(file, extensions))
+				{
+					paths.Add(file);
+				}
+			}
+			foreach (string subfolder in subfolders)
+			{
+				CollectFolderFiles(subfolder, extensions, paths);
+			}
+		}
+
+		/// <summary>
+		/// Adds the paths the box does not hold yet, directly below its last non-blank line.
+		/// </summary>
+		private void AppendPaths(List<string> paths)
+		{
+			string prefix = LookupString(70364);
+			string separator = LookupString(58986);
+			List<string> lines = new List<string>(ContentBox.Lines);
+			while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+			{
+				lines.RemoveAt(lines.Count - 1);
+			}
+			HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string line in lines)
+			{
+				known.Add(RemoveNumber(line, prefix, separator));
+			}
+			// Add returns false for a known path, which also drops repeats within one drop.
+			List<string> newPaths = paths.FindAll(known.Add);
+			if (newPaths.Count == 0)
+			{
+				return;
+			}
+			lines.AddRange(newPaths);
+			ContentBox.Lines = lines.ToArray();
+			if (numberingCheckBox.Checked)
+			{
+				AddNumbering();
+			}
+		}
+
+		private static string RemoveNumber(string line, string prefix, string separator)
+		{
+			if (line.Length > 0 && line.StartsWith(prefix) && line.IndexOf(separator) != -1)
+			{
+				return line.Substring(line.IndexOf(separator) + 1);
+			}
+			return line;
+		}
+
 		private static string LookupString(int id)
 		{
 			return ResourceLoader.GetString(id);
